Partition.Create groups items by the prefix of their ids, but it gives no promise about the order of items inside a partition. Items with the same prefix can come out in a different order than the caller passed them. It also rearranges the caller's own items array as a side effect. Callers that hand over contacts in a meaningful order, such as display or insertion order, lose that order and their array. Please add an opt-in way to group while keeping each partition's items in their original relative order and leaving the caller's array untouched. The current behaviour should stay the default.

Create works in three steps. It parses each non-null id into a prefix, then calls Array.Sort(prefixes, items) so each item travels with its key, then walks the sorted prefixes and cuts each run of equal values into a Partition. The sort does two things a caller may not expect. It runs directly on the items array the caller passed in, so after the call that array is in prefix order, and the existing comment says so. It is also not stable. Array.Sort gives no guarantee about how equal keys end up relative to each other, so two contacts with the same prefix may appear in Items in either order.

For callers that only care about membership this does not matter. For a contact list that arrives already in a chosen order, though, the partitions cannot be relied on to keep it, and the caller's array is scrambled too. A caller who wants the original order today has to copy the array first and then re-sort each partition with no key to sort by, since the original positions are gone.

I will add an overload Create(ids, items, keepOrder). The existing two-argument Create forwards with false, so every current call keeps exactly today's path: the in-place Array.Sort and the same partitions. When keepOrder is true, I sort an array of positions 0..n-1 instead of the caller's arrays. A small private IComparer compares the prefixes at two positions with Comparer.Default, which is the same comparer Array.Sort uses when none is given, so runs form in the same order as before. Ties are broken by position. From the sorted positions I build a fresh prefix array and a fresh object[] of items. The walk then reads from that copy through a local sorted, which is simply items in the default case.

I considered copying items with Array.Copy and keeping Array.Sort(prefixes, copy). That leaves the caller's array alone but is still unstable, so it solves only half the problem. Another idea was to re-sort each partition after the walk, but once the items have moved there is nothing left to sort them back by. Sorting positions with an explicit tie-break is the smallest approach that covers both needs. It also needs no type knowledge of the items, because GetValue returns them as objects, just as the walk already treats them.

Here is an example. Say ParseID yields prefixes a, b, a for ids at positions 0, 1 and 2, with items x0, x1, x2. Under the current lines, prefixes sort to a, a, b and partition a gets x0 and x2 in whatever order the sort left them. The caller's items array is rewritten to that order, so x1 now sits last. With keepOrder true, the positions sort to 0, 2, 1. Partition a holds x0 then x2, partition b holds x1, and the caller's array still reads x0, x1, x2.

A null id still leaves a null prefix. Comparer.Default orders nulls first, as Array.Sort does, and the walk still skips null prefixes, so those items are dropped in both modes. If items is shorter than ids, the default path fails inside Array.Sort as before. The new path fails on GetValue with an index error, so the length requirement stated in the comment holds for both modes and I will say so there. An empty ids array gives an empty order array and an empty result either way. The comparer may be asked to compare a position with itself, and the position tie-break returns 0 for that case.

The run counting, the capacity passed to the constructor, and the Name and ID of each partition stay the same, because they depend only on the sorted prefixes, and those come out identical in both modes. The comment above the sort needs rewording, since the in-place sort now happens only when keepOrder is false.

A test should pin down the example above: with keepOrder true, partition a's Items enumerate x0 then x2, and the caller's array still matches its original contents. It should also check that the two-argument Create returns partitions with the same names, IDs and item counts as before. A case with null ids should confirm that those items are skipped in the ordered mode as well.

@@ -18,6 +18,13 @@
     {
         public static Partition[] Create(String[] ids, Array items)
         {
+            return Create(ids, items, false);
+        }
+
+        // With keepOrder the caller's items array is left as it is, and each partition lists its
+        // items in the order they had in items.
+        public static Partition[] Create(String[] ids, Array items, bool keepOrder)
+        {
             if (ids == null)
                 throw new ArgumentNullException("ids");
             if (items == null)
@@ -34,16 +41,38 @@
                     prefixes[index] = prefix;
                 }
             }
-            // Sorts the caller's items array in place, keeping each item next to its key; items
-            // must be at least as long as ids.
-            Array.Sort(prefixes, items);
+            // Items must be at least as long as ids in either mode.
+            Array sorted = items;
+            if (keepOrder)
+            {
+                // Sorts positions rather than the caller's arrays, breaking ties by position so
+                // items with equal prefixes keep the order they had in items.
+                int[] order = new int[prefixes.Length];
+                for (int index = 0; index < order.Length; index++)
+                    order[index] = index;
+                Array.Sort(order, new PositionComparer(prefixes));
+                string[] ordered = new string[prefixes.Length];
+                object[] values = new object[prefixes.Length];
+                for (int index = 0; index < order.Length; index++)
+                {
+                    ordered[index] = prefixes[order[index]];
+                    values[index] = items.GetValue(order[index]);
+                }
+                prefixes = ordered;
+                sorted = values;
+            }
+            else
+            {
+                // Sorts the caller's items array in place, keeping each item next to its key.
+                Array.Sort(prefixes, items);
+            }
 
             ArrayList all_partitions = new ArrayList();
             Partition partition = null;
             for (int index = 0; index < prefixes.Length; index++)
             {
                 string prefix = prefixes[index];
-                object item = items.GetValue(index);
+                object item = sorted.GetValue(index);
                 if (prefix != null)
                 {
                     // Starts a new partition at each change of prefix; for sorted prefixes a, b, b
@@ -98,5 +127,26 @@
         private readonly string name;
         private readonly string id;
         private readonly ArrayList items;
+
+        // Orders positions by the prefix at each position, then by the position itself.
+        private class PositionComparer : IComparer
+        {
+            public PositionComparer(string[] prefixes)
+            {
+                this.prefixes = prefixes;
+            }
+
+            public int Compare(object x, object y)
+            {
+                int left = (int)x;
+                int right = (int)y;
+                int result = Comparer.Default.Compare(prefixes[left], prefixes[right]);
+                if (result != 0)
+                    return result;
+                return left.CompareTo(right);
+            }
+
+            private readonly string[] prefixes;
+        }
     }
 }
